The death menu's logic is repetitive enough to make it hard to change. Start looks up the heading text actor four times. Update spells out the up and down moves as two nearly identical blocks, each with its own bound check and click sound. The choice switch and the 34‑pixel row spacing sit inline in Update.

I want this tidied so each piece of menu behaviour lives in one place. What the player sees and hears must stay exactly the same: the same options, bounds, sounds, heading texts, arrow positions and transitions.

Start writes the heading through `(this["Death"]["Death"] as TextActor)` four times. Two of those are the branches of the `TimeOut` check, and the other two are the `SetHotSpot` and `SetPivotPoint` calls. Each time it does the same two-level lookup and the same cast. The only thing that differs between the two branches is the string being assigned. Either "Out of Time!" is written, or a random entry from `texts` is.

Update has similar repetition. The down branch checks `option<totalOptions-1`, plays "Click" and increments. The up branch checks `option > 0`, plays "Click" and decrements. These are one operation, "move the selection by one row, clamped, clicking only on a real change", written twice with the bound and the sign flipped. After them, the confirm block mixes input handling with a three-way switch that maps an option to a transition. That switch also relies on `default: return;` to skip `Deactivate()`, which is an unusual way to steer control flow.

For the heading, I could cache the actor in a field inside Load, next to `arrow`. The header comment, though, only promises that Load runs before Update, not before Start. A field filled in Load would add an ordering dependency that nothing in this file guarantees. So I look the actor up once at the top of the Start block, store it in a local `heading`, and use that local for the text, hot spot and pivot. This removes the duplication without creating new coupling. The two-branch `if`/`else` becomes a single assignment with a conditional expression. Because of the conditional, `Kitae.Mathematics.Random.Next(0, texts.Length)` is still evaluated only when `TimeOut` is false, so the random sequence is consumed exactly as before.

For the movement, I add a private `MoveOption(Game G, int step)`. It computes `Math.Max(0, Math.Min(totalOptions - 1, option + step))`, returns early if the result equals `option`, and otherwise plays "Click" and stores the new value. The input block then reads the two pressed conditions into `downPressed` and `upPressed`, and calls `MoveOption(G, 1)` or `MoveOption(G, -1)`. It still uses `if`/`else if`, so down keeps its priority when both register in one frame, and the existing comment about that stays true. `Math` comes from `System`, which is already imported.

Here is one example. With `option` at 2, pressing down today fails `option<totalOptions-1` (2 < 2 is false), so there is no click and no change. With the helper, `Math.Min(2, 3)` is 2 and equals `option`, so it also returns early without a click. With `option` at 0, pressing up today fails `option > 0`. With the helper, `Math.Max(0, -1)` is 0 and also equals `option`, so nothing happens. With `option` at 1, down gives 2 with one click in both versions, and up gives 0 with one click in both versions.

There is one theoretical difference. If `option` ever held a value above 2, the old down branch would do nothing, while the helper would clamp it back to 2 and click. That state cannot arise, because Start sets `option = 0` and the only other writes go through the clamped moves. I accept the difference, and the clamping version is arguably the more robust one.

The option-to-transition mapping moves into `ActivateOption(Game G)`. It reads `G.Levels.ActiveLevel` once into a local and switches on `option`. For 0 it calls `level.Activate()`, for 1 `G.GotoLevelSelect(level)` and for 2 `G.GotoMainMenu(level)`, and each of these returns true. The default case returns false. In Update, the confirm block keeps `pad.Flush()` and the "Pop" sound first, in the same order, and then calls `Deactivate()` only if `ActivateOption` returns true. Deactivate therefore still follows a successful transition and is still skipped for an out-of-range option. The comment above the call changes to describe this false result in place of "the default branch returns", since that wording would no longer be accurate.

Reading `ActiveLevel` once before the call instead of inside each case is equivalent. Before, exactly one case ran and read it once, before any transition method was called. Now it is read once, before the one transition method runs. The same object reaches the same method.

I also replace the literal `34f` in the arrow positioning with a private constant `arrowSpacing`, whose value is 34. For option 2, the arrow still lands at `arrowLocation + (0, 68)`, and the existing comment giving 34 and 68 remains correct. This line still runs before the `IsFading` check, so the arrow follows the option during the fade as it did before.

Nothing public changes. `TimeOut` keeps its name and meaning, so the place that assigns `g.DeathScene.TimeOut = outOfTime` behaves as it does now. Game still gets the same `DeathScene` type from the "Death" scene lookup. `totalOptions` and `texts` are untouched, and Stop and Load stay as they are. The new members are all private.

A test for this would drive Update through a mock pad or keyboard and check three things. Repeated down presses from 0 stop at 2 with exactly two clicks. Repeated up presses from 2 stop at 0 with exactly two clicks. A confirm press at each of 0, 1 and 2 triggers respectively the level's activation, level select and main menu, followed by deactivation. Another test would start the scene with `TimeOut` true and false and assert the heading text, in the second case that it is one of the `texts` entries, and that it is centred in both cases.

@@ -62,6 +62,10 @@
         "Go On, Try Again"};
         private SpriteActor arrow;
         private Vector2 arrowLocation;
+        /// <summary>
+        /// Vertical distance in pixels between two menu rows, used to place the arrow.
+        /// </summary>
+        private const float arrowSpacing = 34f;
 
         /// <summary>
         /// Set to true if the player failed the level due to being out of time
@@ -87,13 +91,10 @@
             this[0].FadeIn(InterpolationMethod.EaseOutLinear, TimeSpan.FromSeconds(1.5));
 
             // Show a dedicated message if the death was caused by running out of time
-            if (TimeOut)
-                (this["Death"]["Death"] as TextActor).Text = "Out of Time!";
-            else
-                (this["Death"]["Death"] as TextActor).Text = texts[Kitae.Mathematics.Random.Next(0, texts.Length)];
-
-            (this["Death"]["Death"] as TextActor).SetHotSpot(HandlePosition.Center);
-            (this["Death"]["Death"] as TextActor).SetPivotPoint(HandlePosition.Center);
+            var heading = this["Death"]["Death"] as TextActor;
+            heading.Text = TimeOut ? "Out of Time!" : texts[Kitae.Mathematics.Random.Next(0, texts.Length)];
+            heading.SetHotSpot(HandlePosition.Center);
+            heading.SetPivotPoint(HandlePosition.Center);
             option = 0;
         }
 
@@ -107,7 +108,7 @@
             base.Update(game, gameTime, distance);
             // The arrow sits 34 pixels lower per option, so option 2 puts it 68 below its base.
             // This runs before the fade check, so the arrow follows the option even while fading.
-            arrow.Location = arrowLocation + new Vector2(0f, option * 34f);
+            arrow.Location = arrowLocation + new Vector2(0f, option * arrowSpacing);
 
             if (this[0].IsFading)
                 return;
@@ -118,22 +119,13 @@
             // Down is tested first, so if down and up both register in one frame only down is
             // handled. The move is clamped so option never leaves 0..2, and the click only sounds
             // when the option actually changes.
-            if (pad.LeftThumbStickDownPressed || pad.DPadDownPressed || Keyboard.IsKeyPressed(Keys.Down))
-            {
-                if (option<totalOptions-1)
-                {
-                    G.PlaySound("Click");
-                    option++;
-                }
-            }
-            else if (pad.LeftThumbStickUpPressed || pad.DPadUpPressed || Keyboard.IsKeyPressed(Keys.Up))
-            {
-                if (option > 0)
-                {
-                    G.PlaySound("Click");
-                    option--;
-                }
-            }
+            bool downPressed = pad.LeftThumbStickDownPressed || pad.DPadDownPressed || Keyboard.IsKeyPressed(Keys.Down);
+            bool upPressed = pad.LeftThumbStickUpPressed || pad.DPadUpPressed || Keyboard.IsKeyPressed(Keys.Up);
+
+            if (downPressed)
+                MoveOption(G, 1);
+            else if (upPressed)
+                MoveOption(G, -1);
 
             if (pad.APressed || Keyboard.IsKeyPressed(Keys.Enter))
             {
@@ -142,19 +134,42 @@
                 pad.Flush();
                 G.PlaySound("Pop");
 
-                // 0 re-activates the current level, 1 opens level select and 2 the main menu. The
-                // default branch returns, so an out-of-range option skips Deactivate.
-                switch (option)
-                {
-                    case 0: G.Levels.ActiveLevel.Activate(); 
-                            break;
-                    case 1: G.GotoLevelSelect(G.Levels.ActiveLevel); 
-                            break;
-                    case 2: G.GotoMainMenu(G.Levels.ActiveLevel); 
-                            break;
-                    default: return;
-                }
-                Deactivate();
+                // An out-of-range option performs no transition, so Deactivate is skipped.
+                if (ActivateOption(G))
+                    Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows, clamped to 0..totalOptions-1. The click only sounds
+        /// when the option actually changes.
+        /// </summary>
+        private void MoveOption(Game G, int step)
+        {
+            int next = Math.Max(0, Math.Min(totalOptions - 1, option + step));
+            if (next == option)
+                return;
+
+            G.PlaySound("Click");
+            option = next;
+        }
+
+        /// <summary>
+        /// Performs the transition for the selected option: 0 re-activates the current level,
+        /// 1 opens level select and 2 the main menu. Returns false for any other option.
+        /// </summary>
+        private bool ActivateOption(Game G)
+        {
+            var level = G.Levels.ActiveLevel;
+            switch (option)
+            {
+                case 0: level.Activate();
+                        return true;
+                case 1: G.GotoLevelSelect(level);
+                        return true;
+                case 2: G.GotoMainMenu(level);
+                        return true;
+                default: return false;
             }
         }
     }
